The parent-cotizante view model mixes two kinds of data in one long property list. The values of the request itself sit among the role, phase, read-only, edit and display flags that only steer the screen. Those flags are scattered over several spots, so it is hard to see which ones exist or to tell screen state from request data when a field is added or copied. We want the screen state stated together in one place, apart from the request fields. Code that reads or sets these properties on the view model must keep working unchanged, with the same names, types and defaults.

The view model carries request data and screen state in a single flat list. ESROLAFILIACION, ESROLINGRESOSRECAUDOS, FASE and SOLOCONSULTA stand between CIUDADRESIDENCIA and ZONA. ESEDITAR and APLICAFASES follow ESCERTIFICADODISCAPACIDADTEXTO, and HABILITARRESPUESTA and MOSTRARDATOS sit close to GRUPOSANGUINEO and MOTIVODEVOLUCION. Eight members with one job are spread over three stretches of code, each surrounded by fields describing the person or the request.

The cost falls on whoever maintains the mapping between this class and the nested rows. The header comment already warns that nothing copies values between the two and that callers must keep them in step. Someone checking that mapping has to decide, property by property, whether a name such as HABILITARRESPUESTA is a request value that needs copying or a switch for the form. The layout gives no help with that, and the header only mentions the flags in passing.

I want the separation to exist in the types, so I give the screen state its own small abstract base class, EstadoPantallaPadreCotizante, and let PadreCotizanteViewModel inherit from it. The eight properties keep their names, types and public accessors, and none gains an initializer. The base must be public because a public class cannot derive from a less accessible one, and it is abstract because a bare set of flags with no request has no use of its own.

The obvious alternative is composition, a nested property like the existing Novedad and NovedadPadreCotizante. That would force every caller to go through an extra member, or force eight forwarding properties here, which is more repetition than there is today. The controller sets APLICAFASES straight on the view model, and that assignment has to compile as it stands. Simply regrouping the properties inside the same class would be lighter, but the next flag could land anywhere again, and no type would say what the group is.

The boundary needs some care. ACCION stays with the request, because the process code compares an ACCION with a specific number, so it probably drives processing and not just the form. MENSAJERETIROANTICIPADO also stays: it is a text, not a switch, and I want the base to hold only flags and the phase. FASE is a decimal and not a bool, but it goes with the flags because the header names the phase alongside them and APLICAFASES is about phases too.

For ordinary use the results are identical. Take new PadreCotizanteViewModel { FASE = 2, SOLOCONSULTA = true }. Today it gives FASE 2, SOLOCONSULTA true and ESEDITAR false, and with the inherited properties the same initializer compiles and gives the same three values. A freshly built instance still has FASE 0 and all seven bools false. SOLOCONSULTA and ESEDITAR remain independent, so setting both to true is still accepted; I note that in the comment and do not invent a rule for it.

What does change is visible through reflection. Today typeof(PadreCotizanteViewModel).GetProperty("FASE").DeclaringType is the view model; afterwards it is the base class. The plain lookup still finds the property, but a lookup restricted to DeclaredOnly on the view model would return null for these eight. Anything that enumerates the properties, such as a serializer, may also meet them in a different position. Model binding by name should not care, since inherited public properties are included, but whether any code depends on member order or on declared-only lookup still has to be checked.

A test should pin down the defaults of a new instance, the initializer above, and that a public lookup by name on PadreCotizanteViewModel finds all eight properties with a getter and a setter. The header comment also needs to say where the flags now live, otherwise it would send readers to the wrong list. The remark that callers must keep nested rows and flat fields in step stays, because this separation makes the fields it concerns easier to pick out but copies nothing by itself.

@@ -1,15 +1,37 @@
 /*
  * View model for a parent-cotizante request that nests the Novedad_MFM and
  * NovedadPadreCotizante_MFM rows, a MensualidadPago_M and a DOCUMENTO, and beside them repeats
- * many of the same fields flat along with role, phase, read-only and display flags. Nothing in the
- * class copies values between the nested rows and the flat fields, so callers must keep both in
- * step.
+ * many of the same fields flat. Nothing in the class copies values between the nested rows and the
+ * flat fields, so callers must keep both in step. The role, phase, read-only, edit and display
+ * flags are screen state and live in the base class EstadoPantallaPadreCotizante.
  */
 using FendaNo.Modelo.FM;
 
 namespace FendaNo.Modelo.FM
 {
-    public class PadreCotizanteViewModel
+    /// <summary>
+    /// Screen state of the parent-cotizante form: who is looking at it, in which phase, and what
+    /// is enabled or shown. None of it is data of the request itself.
+    /// </summary>
+    public abstract class EstadoPantallaPadreCotizante
+    {
+        public bool ESROLAFILIACION { get; set; }
+        public bool ESROLINGRESOSRECAUDOS { get; set; }
+        public decimal FASE { get; set; }
+        public bool APLICAFASES { get; set; }
+        /// <summary>
+        /// SOLOCONSULTA and ESEDITAR are independent flags; nothing here keeps them opposite.
+        /// </summary>
+        public bool SOLOCONSULTA { get; set; }
+        public bool ESEDITAR { get; set; }
+        public bool HABILITARRESPUESTA { get; set; }
+        public bool MOSTRARDATOS { get; set; }
+    }
+
+    /// <summary>
+    /// The request's data, nested and flat; the flags that steer the form are inherited.
+    /// </summary>
+    public class PadreCotizanteViewModel : EstadoPantallaPadreCotizante
     {
         /// <summary>
         /// Novedad and NovedadPadreCotizante have no initializer and start null.
@@ -21,10 +43,6 @@
         public string CIUDADNACIMIENTO { get; set; }
         public string NOMBREJUZGADO { get; set; }
         public string CIUDADRESIDENCIA { get; set; }
-        public bool ESROLAFILIACION { get; set; }
-        public bool ESROLINGRESOSRECAUDOS { get; set; }
-        public decimal FASE { get; set; }
-        public bool SOLOCONSULTA { get; set; }
         public string ZONA { get; set; }
         public decimal ACCION { get; set; }
         public MensualidadPago_M MensualidadPago { get; set; }
@@ -89,8 +107,6 @@
         public string DIRECCIONCOMPLETA { get; set; }
         public string EMAIL { get; set; }
         public string ESCERTIFICADODISCAPACIDADTEXTO { get; set; }
-        public bool ESEDITAR { get; set; }
-        public bool APLICAFASES { get; set; }
         /// <summary>
         /// ESTADOCIVIL matches CODESTADOCIVIL in Novedad_MFM by meaning of value but not by name or
         /// nullability.
@@ -107,11 +123,9 @@
         /// </summary>
         public System.DateTime FECHANACIMIENTO { get; set; }
         public string GRUPOSANGUINEO { get; set; }
-        public bool HABILITARRESPUESTA { get; set; }
         public string INFORMACIONCAPACIDADTEXTO { get; set; }
         public string INFORMACIONUPCTEXTO { get; set; }
         public string MENSAJERETIROANTICIPADO { get; set; }
-        public bool MOSTRARDATOS { get; set; }
         public string MOTIVODEVOLUCION { get; set; }
         public string MOTIVORECHAZO { get; set; }
         public string USUARIO { get; set; }
